Files can save an int, a float or a bool, but the only way to get one back is as raw text. Every caller that saves a number or a flag has to parse it again itself. For floats this is easy to get wrong, because the decimal separator in the file depends on the machine that wrote it. Please let callers read these three kinds of value back directly. A float saved on a machine that uses a decimal comma must load correctly on one that uses a point, and the other way round. What gets written, and the existing text read, must stay as they are.

The write side of this class is typed and the read side is not. File_Write takes an int, a float or a bool, turns it into text with ToString and hands it to the string overload. File_Read returns whatever File.ReadAllText gives, so it is always a string. Whoever stores a value has to know how it was turned into text in order to undo it, and that knowledge belongs next to the writes.

The tests show the gap from the caller's side. They store 0.5f and true, then check the flag by comparing the text with "True", and they never read the float back as a number. A settings screen or a save loader cannot stop there. It needs the bool or the float itself, so it has to add its own parsing.

For int and bool that parsing is a single call. Float is the real reason to do this here. The comment in the float write already says that ToString uses the current culture and that the separator can differ between machines. Saving 0.5f produces "0.5" under an English culture and "0,5" under a German one. The obvious float.Parse call on an English machine does not even fail on "0,5". Its default style allows group separators, so it drops the comma and returns 5. A volume that silently becomes ten times too large is worse than an exception.

One cure would be to write floats with the invariant culture from now on. I leave that alone for two reasons. It changes the text in the file for anyone under a comma culture, and some other reader may rely on that text. It also does nothing for files that are already saved with a comma. Making the reader tolerant covers old and new files alike, and the stored format stays as it is.

So I add File_ReadInt, File_ReadFloat and File_ReadBool. Each takes a file name and an optional directory, in the same order and with the same empty default as File_Read, and each goes through File_Read, so paths resolve the same way. I use separate names because C# cannot overload on return type alone, and a generic read would need a type switch and would accept types the class never writes. Each reader sits directly after the write it reverses, so the two are seen together when either one changes.

The float parsing goes into a private helper, ParseFloat, which works in two steps. It first tries the current culture with NumberStyles.Float, a style that does not accept group separators. That covers the common case of a file written and read on the same machine, including cultures with an unusual separator or minus sign. If that fails, it replaces commas with points and parses with the invariant culture. The replacement is safe for saved values because a plain float ToString never emits group separators, so a comma in such a file can only be the decimal one.

Take "0,5" on an English machine. Today File_Read returns the string "0,5" and a plain float.Parse on it gives 5. With the new reader the first attempt refuses the comma, the text becomes "0.5" and the result is 0.5f. Now take "0.5" on a German machine. The current culture treats the point as a group separator, which NumberStyles.Float does not allow, so the first attempt fails again and the invariant parse returns 0.5f. For the flag, "True" stays a string through File_Read and becomes true through File_ReadBool.

Bad content should be loud. A missing file throws from File_Read as it does now, and text that is not a value throws a FormatException from the parse call. An int outside the range throws an OverflowException. I do not fall back to zero or false, because the caller could not tell that apart from a saved value. White space around the value is accepted by all three parsers, so a file touched in a text editor with a trailing line break still loads. bool.Parse ignores casing but rejects "1" and "0", which the bool write never produces.

Some limits remain. A number typed by hand as "1,234" to mean one thousand two hundred and thirty-four reads as 1.234, which is right for this format because the writes never group digits. Depending on the runtime, float ToString may also shorten the value to about seven significant digits, so the last bits can be lost when writing, and no reader can restore them. A file from a culture whose separator is neither comma nor point only loads under a matching culture and throws elsewhere.

Tests should save and reload an int, including a negative one, both bools, and a float such as 0.5f. The most valuable cases set the current culture explicitly, write under German and read under English, then swap them, and expect 0.5f both times. One more should check that plain words make File_ReadFloat throw. The existing comparison with "True" should keep passing, since neither the writes nor the result of File_Read change.

@@ -2,8 +2,10 @@
  * Static wrappers over System.IO that resolve every name against Application.dataPath as
  * dataPath/directory/file, with both parts trimmed. The directory helpers pass an empty file name,
  * so their paths end in a slash, and the file helpers default the directory to empty. The int,
- * float and bool writes convert their value with ToString and go through the string overload.
+ * float and bool writes convert their value with ToString and go through the string overload, and
+ * File_ReadInt, File_ReadFloat and File_ReadBool parse that text back into a value.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -54,6 +56,7 @@
 
         public static string File_Read(string fileName, string directoryName = "")
         {
+            // Gives the whole text as it stands. The typed reads below parse this text.
             return File.ReadAllText(GetPathFile(directoryName, fileName));
         }
 
@@ -61,23 +64,63 @@
         {
             Files.File_Write(fileName, content.ToString(), directoryName);
         }
+
+        public static int File_ReadInt(string fileName, string directoryName = "")
+        {
+            // White space around the number is ignored. Text that is not a whole number throws a
+            // FormatException, and a number outside the int range an OverflowException.
+            return int.Parse(File_Read(fileName, directoryName));
+        }
+
         public static void File_Write(string fileName, float content, string directoryName = "")
         {
             // float.ToString uses the current culture, so the decimal separator can differ between
             // machines.
             Files.File_Write(fileName, content.ToString(), directoryName);
         }
+
+        public static float File_ReadFloat(string fileName, string directoryName = "")
+        {
+            // The file may come from a machine with another decimal separator. A plain float.Parse
+            // could take the comma in "0,5" for a group separator and return 5.
+            return ParseFloat(File_Read(fileName, directoryName));
+        }
+
         public static void File_Write(string fileName, bool content, string directoryName = "")
         {
             // A bool is written as "True" or "False".
             Files.File_Write(fileName, content.ToString(), directoryName);
         }
+
+        public static bool File_ReadBool(string fileName, string directoryName = "")
+        {
+            // Accepts "True" and "False" in any casing. Other text, "1" and "0" included, throws a
+            // FormatException.
+            return bool.Parse(File_Read(fileName, directoryName));
+        }
+
         public static void File_Write(string fileName, string content, string directoryName = "")
         {
             // Replaces any existing content, and the target directory must already exist.
             File.WriteAllText(GetPathFile(directoryName, fileName), content);
         }
 
+
+        //Parsing
+        private static float ParseFloat(string text)
+        {
+            // NumberStyles.Float does not allow group separators, so a foreign decimal separator
+            // is refused here instead of being skipped.
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            // float.ToString never writes group separators, so a comma in a saved value can only
+            // be the decimal separator of another culture.
+            return float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         //Paths
         public static string GetPathFile(string directoryName, string fileName)
